Once today's check-in is complete, the check-in button on the daily check-in panel just goes dead: tapping it does nothing. Players cannot tell whether the tap registered. The button should stay tappable and tell the player that today's check-in is already finished.

When the tuixy/daka_info response comes back, Init compares curr with count. If curr is below count, it shows the counter, enables dakaBtn and labels it 去打卡. Otherwise it hides the counter, labels the button 已完成 and sets dakaBtn.enabled to false. That turns off the Button component, so a tap gives no sound, no dialog and nothing else. Item taps elsewhere in the panel always answer, through DialogPanel or tixianPanel, so this dead button is the one place with no feedback.

I want to keep dakaBtn enabled in both branches and remember the state in a private bool, todayDone, which Init sets in each branch. OnClickdakaBtn then plays the click sound as it does now. If todayDone is set, it shows a DialogPanel message saying today's check-in is done and returns before the SetDot call. In that case it does not open reduceAllTimePanel and does not hide this panel. I could set Button.interactable instead of enabled, but that still gives no feedback. I could also read the button label text back to get the state, but that is brittle. A flag written next to the label is the clearest choice.

For the edge cases: before the first response arrives, todayDone is false, so an early tap opens reduceAllTimePanel just as it does today. The refreshdakaInfo event reruns Init, which rewrites the flag in both branches, so a refresh after a check-in moves the button into the done state. A new day moves it back. The comment above the branch says the Button is disabled when done, and the doc comment on OnClickdakaBtn says it always opens the speed-up panel. Both would become false, so both need updating.

Take curr 3 and count 5. Today and afterwards, the button reads 去打卡 and opens reduceAllTimePanel. Take curr 5 and count 5. Today the button reads 已完成 and a tap is ignored. Afterwards it still reads 已完成, but a tap plays the click sound and shows 今日打卡已完成，明天再来吧~. The panel stays open and no SetDot event fires. A test should check both cases and check that a refresh flips the state.

@@ -26,6 +26,11 @@
     private Image slider;
     private Text sliderText;
     private Button dakaBtn;
+    /// <summary>
+    /// Set by Init once today's curr reaches count; the check-in button then only reports that
+    /// today's check-in is done.
+    /// </summary>
+    private bool todayDone;
 
     private Transform contentTrans;
     private GameObject dakaItemObj;
@@ -92,10 +97,11 @@
                 dakaCountText.text = (string)data["curr_day"] + "<size=32>天</size>";
                 // Today's ratio, e.g. curr 3 of count 5 fills 0.6 of the bar.
                 slider.fillAmount = (float)data["curr"] / (float)data["count"].AsFloat;
-                // Once curr reaches count the counter hides and the Button component is disabled
-                // so it no longer reacts, labelled done.
+                // Once curr reaches count the counter hides and the button, still clickable, is
+                // labelled done and only tells the player today's check-in is complete.
                 if ((int)data["curr"] < (int)data["count"])
                 {
+                    todayDone = false;
                     sliderText.gameObject.SetActive(true);
                     sliderText.text = (string)data["curr"] + "/" + (string)data["count"];
                     dakaBtn.enabled = true;
@@ -103,8 +109,9 @@
                 }
                 else
                 {
+                    todayDone = true;
                     sliderText.gameObject.SetActive(false);
-                    dakaBtn.enabled = false;
+                    dakaBtn.enabled = true;
                     dakaBtn.transform.GetChild(0).GetComponent<Text>().text = "已完成";
                 }
 
@@ -217,11 +224,16 @@
     }
     /// <summary>
     /// Check-in progress counts uses of the global speed-up, so this opens that panel and hides
-    /// this one.
+    /// this one. Once today's check-in is done it only shows a dialog saying so.
     /// </summary>
     private void OnClickdakaBtn()
     {
         MonoSingleton<AudioManager>.Instance.PlayEffectAudio("click");
+        if (todayDone)
+        {
+            MonoSingleton<DialogPanel>.Instance.showDialog("今日打卡已完成，明天再来吧~");
+            return;
+        }
         UtilsTools.SetDot("点击-打卡赚钱-去打卡", "");
         transform.parent.Find("reduceAllTimePanel").gameObject.SetActive(true);
         gameObject.SetActive(false);
